The empty and the unfiltered severity lookup lists each spell out the same channel registration, including the channel name. If one copy changes without the other, that list silently stops sharing the channel. State the registration once, with both factory methods behaving exactly as today.

NewChangeRequestSeverityLookupList and the parameterless GetChangeRequestSeverityLookupList do the same thing once they have a list: hold it in returnValue, call RegisterToChannel with "ChangeRequestSeverity", and return it. Only the source of the list differs, a constructor call in one and a Session2 fetch with DefaultCriteria in the other. The channel name is a bare string in both, so a typo or a rename in one of them still compiles, and that list would end up on a different channel from its sibling.

I want the registration in one private static helper, JoinSeverityChannel, which takes a list, registers it and hands it back. Each factory then says only where its list comes from. A constant for the channel name would remove the repeated literal but leave the repeated register-and-return sequence. Moving the registration into the private constructor looks tempting, but it would also affect the overload that takes a Condition, which is deliberately left off the channel, and probably the instances the session creates while fetching. So the filtered overload stays as it is and does not use the helper.

The case to watch is a fetch that gives null, either directly or because the as cast fails. Today returnValue is null and the RegisterToChannel call throws a NullReferenceException. With the helper, the null is passed in as list and the same kind of exception comes from the same call, one frame deeper. I am keeping that rather than adding a guard, because returning null would change what callers get. The comment about it moves along with the call.

For example, the empty factory now creates a list, registers it on "ChangeRequestSeverity" and returns that instance; afterwards it returns the same instance registered under the same name. A test should pin down that both the empty and the unfiltered list are registered on that channel, that a list fetched with a Condition is not, and that a null fetch still throws. Public names and signatures do not change, so callers need no attention.

@@ -53,17 +53,12 @@
 
         public static ChangeRequestSeverityLookupList NewChangeRequestSeverityLookupList()
         {
-            ChangeRequestSeverityLookupList returnValue = new ChangeRequestSeverityLookupList();
-            returnValue.RegisterToChannel("ChangeRequestSeverity");
-            return returnValue;
+            return JoinSeverityChannel(new ChangeRequestSeverityLookupList());
         }
 
         public static ChangeRequestSeverityLookupList GetChangeRequestSeverityLookupList()
         {
-            ChangeRequestSeverityLookupList returnValue = Session2.Instance().GetList(new DefaultCriteria(typeof(ChangeRequestSeverityLookupList))) as ChangeRequestSeverityLookupList;
-            // Without a non-null result from the session, this registration call throws.
-            returnValue.RegisterToChannel("ChangeRequestSeverity");
-            return returnValue;
+            return JoinSeverityChannel(Session2.Instance().GetList(new DefaultCriteria(typeof(ChangeRequestSeverityLookupList))) as ChangeRequestSeverityLookupList);
         }
 
         public static ChangeRequestSeverityLookupList GetChangeRequestSeverityLookupList(Condition condition)
@@ -71,6 +66,14 @@
             // Unlike the unfiltered overload, this DynamicCriteria fetch is not registered on the
             // channel.
             return Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ChangeRequestSeverityLookupList))) as ChangeRequestSeverityLookupList;
+        }
+
+        // Registers an empty or unfiltered list on the severity channel and hands it back.
+        private static ChangeRequestSeverityLookupList JoinSeverityChannel(ChangeRequestSeverityLookupList list)
+        {
+            // Without a non-null list, this registration call throws.
+            list.RegisterToChannel("ChangeRequestSeverity");
+            return list;
         }
         #endregion
 
